A course tab keeps its list grouped by state, but a course whose state changes while the tab is open stays where it was. A course that has just started can sit among those not yet started, and courses arriving later are then placed against a list that is no longer grouped. Please make a listed course move to the place its new state gives it. Cancelled courses, and courses in a state the list does not know, should also appear when they arrive, after the other unfinished ones and before ended ones, instead of being silently left out.

The list has two ways of changing, and only one of them respects its order. When courses arrive, AddCourse looks for the right place, and its own summary says it relies on Courses already being grouped by state rank and sorted within each group. When a state update arrives, OnCourseDetailUpdate sets State on the model at once and on the view model through BeginInvoke, and does nothing else. The view model changes group, but its index does not change.

That is more than a cosmetic matter, because AddCourse uses counts as positions. When no course of the incoming state is listed, it counts the courses in the earlier states and inserts at that number. The count equals the start of the group only while all those earlier courses really stand at the front. One course that changed state in place is enough to make the number point at the wrong row.

Take a tab showing A, Started at 9:00, then B, NotStarted at 10:00, then C, NotStarted at 11:00. An update turns C into Started. Under the present lines the order stays A, B, C. If an Offline course D now arrives, the Offline case counts two Started courses and inserts at index 2, giving A, B, D, C. D lands behind a course that has not started and ahead of one that has.

With the move in place, C leaves index 2 and goes back in through AddCourse as a Started course, which should put it right after A, since it starts later. The order becomes A, C, B. When D arrives, the count is still 2, but index 2 is now the true end of the Started group, so the result is A, C, D, B.

The second gap is in that same switch. It has cases for Started, Offline, Approved, NoApproval, RejectApproval, NotStarted, HasEnded and Overdue, and no default. A HasCancelled course that finds no other cancelled course in the list falls through and is never inserted, with no trace. The switch only runs when the group is absent, so whether a cancelled course shows up depends on whether another one is already there. That cannot be the intent.

It also matters directly for the move. Repositioning means taking a course out and adding it again, and with the present switch a course that becomes cancelled would simply disappear from the tab. So the two problems have to be solved together. Rather than append two more cases with even longer chains of comparisons, I replace the switch with one count over a small predicate, IsEarlierGroup, which puts ended and overdue states after everything else and otherwise compares the ranks from GetCourseOrder.

For the states that have a case today, the count should give the same index as long as no cancelled or unknown course is listed. For example, with two Started courses and one Offline, a new Approved course still goes at index 3. For a cancelled course, take a list holding one Started, one NotStarted and one HasEnded. The present lines insert nothing. The new count includes the Started and NotStarted courses but not the HasEnded one, so the course goes at index 2, just before the ended one. An unrecognised state gets rank 999 and lands at the end of the unfinished courses in the same manner.

I considered re-sorting the whole list after each state update. That would raise a change for many rows when only one course has moved, and it would need a second statement of the order beside the one AddCourse applies. Removing one item and handing it to AddCourse keeps a single authority on position. The cost is that a course whose place turns out to be unchanged is still taken out and put back, so a view may lose its selection on that row; that has to be checked in the UI. I limit it by moving only when the view model's State really differs from the incoming one, so a repeated update moves nothing.

The move runs inside the same BeginInvoke callback that sets State, right after it. Removal and insertion therefore happen in one dispatcher turn, and nothing else that goes through the dispatcher can see the list without the course. Two quick updates to the same course queue up, and each compares against what the previous one left behind.

There is a gap between looking the course up and running the callback, and a batch may remove the course in that time. Adding it again would bring back a course the training manager has dropped. RepositionCourse therefore asks for its index first and does nothing when it is no longer listed. State is still set on the detached view model, as it is now, which does no harm.

Moving courses from the detail handler also touches the collection handler. That handler calls Courses.FirstOrDefault directly on its own thread, once for removals and once for additions. Until now the list changed only when this handler asked for it and waited, so probably nothing could disturb those reads. With moves arriving from elsewhere, an enumeration could meet a modified collection and throw. Both lookups therefore go through the dispatcher, which is what the detail handler already does for its own lookups.

UpdateCoursesStateString enumerates Courses as well, so its call is wrapped in Invoke and still runs under the lock. Taking _coursesListLock in the detail handler instead looks tempting, but if an update were ever raised on the UI thread, it would wait for a lock whose holder is waiting for the UI thread. Going through the dispatcher avoids that, at the price of one more round trip per item. The shared lookup, FindCourse, takes a predicate and replaces the two copies in the detail handler too, so all four read the list the same way.

What stays as it is: Offline updates are still skipped, teacher state still changes only the model, and updates for courses that are not listed are still ignored. The program's tests build the tab from a filter and set Active to true, and that keeps working because neither the constructor nor the activation changes.

Tests should pin down the A, B, C example, both the order after the update and the index of a course arriving afterwards. They should also cover a course turning HasCancelled while listed, a cancelled course arriving in a tab without any, an update that repeats the current state and leaves the order alone, and an update whose course is removed before the callback runs. The last one needs a dispatcher whose queue the test can control.

@@ -4,7 +4,8 @@
  * detaches the handlers, so they run only while Active is true. Collection changes arrive off the
  * UI thread. The handler takes a lock, orders incoming courses with OrderCourses, and sends each
  * Remove or AddCourse to the main dispatcher, blocking on a ManualResetEvent until it has run.
- * Detail updates patch State and TeacherState of courses already listed, and after each batch
+ * Detail updates patch State and TeacherState of courses already listed, and a changed State moves
+ * the course to its new place. Courses is read and changed on the UI thread only. After each batch
  * MyCreated tabs flag courses that are about to start.
  */
 using System;
@@ -76,7 +77,7 @@
 
         /// <summary>
         /// Only patches courses already shown; updates for courses not in this tab's list are
-        /// ignored. Lookups go through Invoke so Courses is read on the UI thread.
+        /// ignored. A course whose state changes is also moved to the place the new state gives it.
         /// </summary>
         private void OnCourseDetailUpdate(object sender, CourseDetailUpdateArgs e)
         {
@@ -95,12 +96,7 @@
                         // to Offline.
                         if (courseState != CourseState.Offline)
                         {
-                            AbstractCourseViewModel existCourse = null;
-                            PlatformManager.MainDispatcher.Invoke(() =>
-                            {
-                                existCourse =
-                                    (AbstractCourseViewModel)Courses.FirstOrDefault(c => c.Id == courseId);
-                            });
+                            var existCourse = FindCourse(c => c.Id == courseId);
                             
                             if (existCourse != null)
                             {
@@ -111,7 +107,15 @@
 
                                 PlatformManager.MainDispatcher.BeginInvoke(() =>
                                 {
+                                    var stateChanged = existCourse.State != courseState;
                                     existCourse.State = courseState;
+
+                                    // The state decides the group, so a new state can mean a new
+                                    // place; a repeated state leaves the list alone.
+                                    if (stateChanged)
+                                    {
+                                        RepositionCourse(existCourse);
+                                    }
                                 });
                             }
                         }
@@ -121,12 +125,7 @@
                     {
                         var teacherState = courseDetailItem.GetValue<TeacherState>();
 
-                        AbstractCourseViewModel existCourse = null;
-                        PlatformManager.MainDispatcher.Invoke(() =>
-                        {
-                            existCourse =
-                                (AbstractCourseViewModel)Courses.FirstOrDefault(c => c.Id == courseId);
-                        });
+                        var existCourse = FindCourse(c => c.Id == courseId);
 
                         if (existCourse != null)
                         {
@@ -139,6 +138,37 @@
             }
         }
 
+        /// <summary>
+        /// Looks a listed course up on the UI thread, because courses can be moved there at any
+        /// time. Returns null when no listed course matches.
+        /// </summary>
+        private AbstractCourseViewModel FindCourse(Func<AbstractCourseViewModel, bool> match)
+        {
+            AbstractCourseViewModel course = null;
+            PlatformManager.MainDispatcher.Invoke(() =>
+            {
+                course = Courses.OfType<AbstractCourseViewModel>().FirstOrDefault(match);
+            });
+
+            return course;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread after a listed course has changed state. Takes the course out and
+        /// lets AddCourse place it again. A course that was removed in the meantime is not brought
+        /// back.
+        /// </summary>
+        private void RepositionCourse(AbstractCourseViewModel courseViewModel)
+        {
+            if (Courses.IndexOf(courseViewModel) < 0)
+            {
+                return;
+            }
+
+            Courses.Remove(courseViewModel);
+            AddCourse(courseViewModel);
+        }
+
         private void OnAppliedCourseCollectionChanged(object sender, CollectionChangedArgs<LocalCourse> args)
         {
             try
@@ -158,7 +188,7 @@
                         {
                             // Matched by Id only; removed items that this tab does not show are
                             // ignored.
-                            var existedCourse = Courses.FirstOrDefault(c => c.Id == item.Id);
+                            var existedCourse = FindCourse(c => c.Id == item.Id);
                             if (existedCourse != null)
                             {
                                 _manualResetEvent.Reset();
@@ -186,7 +216,7 @@
                         // already placed; items whose Id is already listed are skipped.
                         foreach (var item in OrderCourses(args.AddedItems))
                         {
-                            var existedCourse = Courses.FirstOrDefault(c => c.Id == item.Id);
+                            var existedCourse = FindCourse(c => c.Id == item.Id);
 
                             if (existedCourse == null)
                             {
@@ -230,7 +260,10 @@
 
                     // Runs after every batch, even one with nothing added or removed, while the
                     // lock is still held.
-                    UpdateCoursesStateString();
+                    PlatformManager.MainDispatcher.Invoke(() =>
+                    {
+                        UpdateCoursesStateString();
+                    });
                 }
             }
             catch (Exception ex)
@@ -310,8 +343,26 @@
         }
 
         /// <summary>
+        /// Tells whether the group of the left state is shown before the group of the right state:
+        /// ended and overdue groups come after all others, and GetCourseOrder decides the rest.
+        /// </summary>
+        private bool IsEarlierGroup(CourseState left, CourseState right)
+        {
+            var leftIsEnded = _endedAndOverdueCourseStates.Contains(left);
+            var rightIsEnded = _endedAndOverdueCourseStates.Contains(right);
+
+            if (leftIsEnded != rightIsEnded)
+            {
+                return rightIsEnded;
+            }
+
+            return GetCourseOrder(left) < GetCourseOrder(right);
+        }
+
+        /// <summary>
         /// Runs on the UI thread and relies on Courses already being grouped by state rank and
-        /// sorted within each group, as OrderCourses produces.
+        /// sorted within each group. Inserting in OrderCourses order and moving courses whose state
+        /// changes with RepositionCourse keep it that way.
         /// </summary>
         private void AddCourse(AbstractCourseViewModel courseViewModel)
         {
@@ -364,64 +415,11 @@
             if (sameSateNearestLeftExistedCourse == null)
             {
                 // The group is absent, so the course is inserted at the count of courses in all
-                // earlier-ranked states, which is where its group would begin. E.g. with 2 Started
-                // and 1 Offline shown, a new Approved course goes at index 3. HasCancelled and
-                // unlisted states have no case here and are not inserted.
-                switch (courseViewModel.State)
-                {
-                    case CourseState.Started:
-                        Courses.Insert(0, courseViewModel);
-                        break;
-                    case CourseState.Offline:
-                        var leftOffsetCount = existedCourses.Count(c => c.State == CourseState.Started);
-                        Courses.Insert(leftOffsetCount, courseViewModel);
-                        break;
-                    case CourseState.Approved:
-                        leftOffsetCount =
-                            existedCourses.Count(c => c.State == CourseState.Started || c.State == CourseState.Offline);
-                        Courses.Insert(leftOffsetCount, courseViewModel);
-                        break;
-                    case CourseState.NoApproval:
-                        leftOffsetCount = existedCourses.Count(c => c.State == CourseState.Started ||
-                                                                    c.State == CourseState.Offline ||
-                                                                    c.State == CourseState.Approved);
-                        Courses.Insert(leftOffsetCount, courseViewModel);
-                        break;
-                    case CourseState.RejectApproval:
-                        leftOffsetCount = existedCourses.Count(c => c.State == CourseState.Started ||
-                                                                    c.State == CourseState.Offline ||
-                                                                    c.State == CourseState.Approved ||
-                                                                    c.State == CourseState.NoApproval);
-                        Courses.Insert(leftOffsetCount, courseViewModel);
-                        break;
-                    case CourseState.NotStarted:
-                        leftOffsetCount = existedCourses.Count(c => c.State == CourseState.Started ||
-                                                                    c.State == CourseState.Offline ||
-                                                                    c.State == CourseState.Approved ||
-                                                                    c.State == CourseState.NoApproval ||
-                                                                    c.State == CourseState.RejectApproval);
-                        Courses.Insert(leftOffsetCount, courseViewModel);
-                        break;
-                    case CourseState.HasEnded:
-                        leftOffsetCount = existedCourses.Count(c => c.State == CourseState.Started ||
-                                                                    c.State == CourseState.Offline ||
-                                                                    c.State == CourseState.Approved ||
-                                                                    c.State == CourseState.NoApproval ||
-                                                                    c.State == CourseState.RejectApproval ||
-                                                                    c.State == CourseState.NotStarted);
-                        Courses.Insert(leftOffsetCount, courseViewModel);
-                        break;
-                    case CourseState.Overdue:
-                        leftOffsetCount = existedCourses.Count(c => c.State == CourseState.Started ||
-                                                                    c.State == CourseState.Offline ||
-                                                                    c.State == CourseState.Approved ||
-                                                                    c.State == CourseState.NoApproval ||
-                                                                    c.State == CourseState.RejectApproval ||
-                                                                    c.State == CourseState.NotStarted ||
-                                                                    c.State == CourseState.HasEnded);
-                        Courses.Insert(leftOffsetCount, courseViewModel);
-                        break;
-                }
+                // earlier groups, which is where its group would begin. E.g. with 2 Started and
+                // 1 Offline shown, a new Approved course goes at index 3. HasCancelled and unknown
+                // states land after the other unfinished courses and before the ended ones.
+                var groupStart = existedCourses.Count(c => IsEarlierGroup(c.State, courseViewModel.State));
+                Courses.Insert(groupStart, courseViewModel);
             }
             else
             {
